The colour configuration dialog has no way back to the standard colours. Once a user picks an unreadable or clashing colour for measurements, WBS, layers, deductions or MEP, the only fix is to guess the old values in the colour picker. The dialog should offer one button that puts all five colours back to their defaults. The user then confirms with Save or throws the change away with Exit.

Stored colour values that are empty or out of range should not break the dialog either. They should show the default colour and leave Save enabled, so the repaired values can be written back.

The form shows five coloured buttons, one each for measurements, WBS, layers, deductions and MEP. At load time `Form_ConfigColori_Load` reloads preferences. For each category it copies the stored `Colore_*_R/G/B` strings into `IO_BIM.Color_r/g/b` and calls `AssegnaColore`. That method runs `Convert.ToInt32` on each string and builds the button colour with `Color.FromArgb`. Clicking a coloured button opens `Dialogo_Colore`, and Save is enabled only if the colour really changed. Save reads the five button colours back through `LeggiColore` and persists them with `KernelDichiarazioni.RRD.SalvaPreferenze()`.

The defaults for the five categories exist only as literal `BackColor` assignments in `InitializeComponent`:
- measurements: `Color.FromArgb(255, 255, 128)`
- WBS: `Color.AntiqueWhite`
- layers: `Color.FromArgb(192, 255, 255)`
- deductions: `Color.OrangeRed`
- MEP: `Color.Lavender`

Those values are set before Load overwrites them with the stored preferences, before the form is first shown. After that, nothing in the dialog can reach them again. A user who has tuned a colour badly has no way back to the shipped palette. That gap is the main thing I want to close.

A second weakness sits on the same path. `AssegnaColore` trusts the stored strings completely:
- An empty string makes `Convert.ToInt32("")` throw a `FormatException`.
- A value such as "300" parses, but then `Color.FromArgb(300, …)` throws an `ArgumentException`.
- A null string quietly becomes 0, so a missing component turns into black with no sign that anything is wrong.

In the first two cases the exception leaves the Load handler. That probably leaves the dialog unusable in exactly the situation where the user most needs it, because the preference values are damaged. All three cases have the same natural answer: use the default colour for that category. So the fallback belongs with the reset feature; both rest on one table of defaults.

I therefore give the class five `private static readonly Color` fields, `Predefinito_Misurazioni` through `Predefinito_MEP`, holding exactly the current designer values. `InitializeComponent` then assigns the button back colours from these fields instead of repeating the literals, so the initial look and the reset target cannot drift apart. Static readonly fields are initialised before any instance constructor runs, so they are ready when `InitializeComponent` reads them. I considered keeping the literals in the designer block and copying them into the reset handler. That would leave two places to update whenever a default changes, which is exactly the kind of duplication this file already suffers from.

`AssegnaColore` gains a second parameter for the default and now returns a bool. It validates each component through a small helper, `ComponenteValida`. The helper accepts a value only if `int.TryParse` succeeds and the result lies between 0 and 255 inclusive. If all three components pass, the button gets `Color.FromArgb(r, g, b)` as before and the method returns true. Otherwise the button gets the default, rebuilt with `Color.FromArgb(R, G, B)`, and the method returns false. `AssegnaColore` is private and every call to it is in the Load handler, so changing its signature affects nothing outside the class.

Rebuilding the default from its components rather than assigning `Color.AntiqueWhite` directly is deliberate. `System.Drawing.Color` equality compares the known-colour identity as well as the ARGB value. `Color.AntiqueWhite` and `Color.FromArgb(250, 235, 215)` therefore compare as different. `SelColore` compares `Controllo.BackColor != Dialogo_Colore.Color`, and the picker returns plain ARGB colours. Keeping only plain ARGB colours on the buttons keeps that comparison meaningful. For the same reason, the new reset logic compares with `ToArgb()` instead of `!=`.

In the Load handler I keep one flag, `ColoriValidi`, and combine each `AssegnaColore` result into it with `&=`. After the MEP button, if any category fell back to its default, I set `Btn_Salva.Enabled = true`. The button then shows a colour that differs from what is stored, and the user should be able to write the repaired values back.

Nothing is saved automatically. Loading the dialog should not change preferences behind the user's back, and Exit still discards everything. When every stored value is valid, the flag stays true and Save stays disabled as today.

The reset itself is a new handler, `Btn_Predefiniti_Click`, wired to a new button `Btn_Predefiniti`. It calls a helper `ImpostaPredefinito` for each of the five buttons. The helper returns false if the button already shows the default ARGB value. Otherwise it sets the plain ARGB default and returns true. The handler combines these with `|=`, not `||`, because short-circuiting would skip the remaining buttons after the first change. If anything changed it enables Save, matching how `SelColore` behaves. If everything was already at its default, Save keeps whatever state it had, so a click that changes nothing does not invite a useless save.

The new button gets no `DialogResult`. Clicking it must not close the form; Save carries `DialogResult.OK` and Exit carries `DialogResult.Cancel`, and the dialog should only close through one of those. The reset only changes the buttons on screen. Preferences are written only through the existing Save path, which reads the button colours with `LeggiColore`, so the stored format of the `Colore_*` strings does not change at all.

For the layout, the five colour rows end at y 151 with height 20. Exit and Save currently share the row at y 186. There is no room between them, since Exit ends at x 110 and Save starts at 143. I put the new button in that row instead: location (31, 186), size (215, 24). Its left edge lines up with Exit and its right edge, at 246, lines up with Save. Exit and Save move down to y 222, and the client area grows from 266 × 236 to 266 × 272.

The new button takes tab index 6, directly after MEP at 5, and Exit moves to 7. The labels start at 12, so there is no clash. Tab order then runs through the colour buttons, then reset, then Exit. Save keeps index 0 and remains the accept button, as today.

The caption "Ripristina predefiniti" is set in `InitializeComponent`, in the same language as the other designer texts. The other captions are replaced at load through `Kernel_Lingua.cl.Str` with numbered strings. Probably no entry exists yet for this one, and I do not want to guess a number. So the caption stays untranslated for now; adding a language entry for it is a separate step.

Two examples make the new behaviour concrete.

Suppose the stored WBS values are "", "235" and "215". Today `Convert.ToInt32("")` throws inside Load. With the new lines, `ComponenteValida` rejects the empty red component. `Btn_WBS` shows 250, 235, 215, `ColoriValidi` becomes false and Save is enabled. Pressing Save then stores "250", "235" and "215".

Now suppose measurements are stored as 255, 255, 128 and the user has changed layers to 10, 10, 10 in the picker, then clicks the reset button. The measurements button already matches by `ToArgb()`, so it reports no change. The layers button goes back to 192, 255, 255 and Save is enabled. Pressing Exit instead leaves the preferences untouched.

A test should cover several cases:
- Out-of-range and empty components fall back to the default without an exception.
- Valid stored values load exactly as before, with Save disabled.
- A reset when every button already shows its default leaves Save disabled.
- A reset after a change enables Save and restores all five colours.

The one caller creates the form with the parameterless constructor, and that constructor is unchanged.

@@ -14,14 +14,43 @@
 	{
 		private IContainer components;
 
+		// colori predefiniti: usati all'apertura, quando i valori salvati non sono validi
+		// e dal pulsante di ripristino
+		private static readonly Color Predefinito_Misurazioni = Color.FromArgb(255, 255, 128);
+		private static readonly Color Predefinito_WBS = Color.AntiqueWhite;
+		private static readonly Color Predefinito_Stratificazioni = Color.FromArgb(192, 255, 255);
+		private static readonly Color Predefinito_Detrazioni = Color.OrangeRed;
+		private static readonly Color Predefinito_MEP = Color.Lavender;
+
 		public Form_ConfigColori()
 		{
 			InitializeComponent();
 		}
 
-		private void AssegnaColore(Button Controllo)
-		{
-			Controllo.BackColor = Color.FromArgb(Convert.ToInt32(IO_BIM.Color_r), Convert.ToInt32(IO_BIM.Color_g), Convert.ToInt32(IO_BIM.Color_b));
+		// assegna al pulsante il colore letto da IO_BIM.Color_r/g/b;
+		// se i valori non sono validi usa il colore predefinito e restituisce false
+		private bool AssegnaColore(Button Controllo, Color Predefinito)
+		{
+			int r, g, b;
+			if (ComponenteValida(IO_BIM.Color_r, out r) && ComponenteValida(IO_BIM.Color_g, out g) && ComponenteValida(IO_BIM.Color_b, out b))
+			{
+				Controllo.BackColor = Color.FromArgb(r, g, b);
+				return true;
+			}
+
+			Controllo.BackColor = Color.FromArgb(Predefinito.R, Predefinito.G, Predefinito.B);
+			return false;
+		}
+
+		private static bool ComponenteValida(string Valore, out int Componente)
+		{
+			if (int.TryParse(Valore, out Componente) && Componente >= 0 && Componente <= 255)
+			{
+				return true;
+			}
+
+			Componente = 0;
+			return false;
 		}
 
 		private void LeggiColore(Button Controllo)
@@ -107,6 +136,33 @@
 			SelColore(Btn_MEP);
 		}
 
+		private void Btn_Predefiniti_Click(object sender, EventArgs e)
+		{
+			bool Modificato = false;
+			Modificato |= ImpostaPredefinito(Btn_Misurazioni, Predefinito_Misurazioni);
+			Modificato |= ImpostaPredefinito(Btn_WBS, Predefinito_WBS);
+			Modificato |= ImpostaPredefinito(Btn_Stratificazioni, Predefinito_Stratificazioni);
+			Modificato |= ImpostaPredefinito(Btn_Detrazioni, Predefinito_Detrazioni);
+			Modificato |= ImpostaPredefinito(Btn_MEP, Predefinito_MEP);
+
+			if (Modificato)
+			{
+				Btn_Salva.Enabled = true;
+			}
+		}
+
+		// riporta il pulsante al colore predefinito; restituisce true se il colore è cambiato
+		private bool ImpostaPredefinito(Button Controllo, Color Predefinito)
+		{
+			if (Controllo.BackColor.ToArgb() == Predefinito.ToArgb())
+			{
+				return false;
+			}
+
+			Controllo.BackColor = Color.FromArgb(Predefinito.R, Predefinito.G, Predefinito.B);
+			return true;
+		}
+
 		private void Btn_Esci_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -118,34 +174,42 @@
 			
 			// colori misurazioni
 			KernelDichiarazioni.Dichiarazioni_Globali.CaricaPreferenze(false);
+			bool ColoriValidi = true;
 			IO_BIM.Color_r = IO_BIM.Colore_Misurazioni_R;
 			IO_BIM.Color_g = IO_BIM.Colore_Misurazioni_G;
 			IO_BIM.Color_b = IO_BIM.Colore_Misurazioni_B;
-			AssegnaColore(Btn_Misurazioni);
+			ColoriValidi &= AssegnaColore(Btn_Misurazioni, Predefinito_Misurazioni);
 
 			// colori wbs
 			IO_BIM.Color_r = IO_BIM.Colore_WBS_R;
 			IO_BIM.Color_g= IO_BIM.Colore_WBS_G;
 			IO_BIM.Color_b= IO_BIM.Colore_WBS_B;
-			AssegnaColore(Btn_WBS);
+			ColoriValidi &= AssegnaColore(Btn_WBS, Predefinito_WBS);
 
 			// colori stratificazioni
 			IO_BIM.Color_r = IO_BIM.Colore_Stratificazioni_R;
 			IO_BIM.Color_g = IO_BIM.Colore_Stratificazioni_G;
 			IO_BIM.Color_b = IO_BIM.Colore_Stratificazioni_B;
-			AssegnaColore(Btn_Stratificazioni);
+			ColoriValidi &= AssegnaColore(Btn_Stratificazioni, Predefinito_Stratificazioni);
 
 			// colori detrazioni
 			IO_BIM.Color_r = IO_BIM.Colore_Detrazioni_R;
 			IO_BIM.Color_g = IO_BIM.Colore_Detrazioni_G;
 			IO_BIM.Color_b = IO_BIM.Colore_Detrazioni_B;
-			AssegnaColore(Btn_Detrazioni);
+			ColoriValidi &= AssegnaColore(Btn_Detrazioni, Predefinito_Detrazioni);
 
 			// colori mep
 			IO_BIM.Color_r = IO_BIM.Colore_MEP_R;
 			IO_BIM.Color_g = IO_BIM.Colore_MEP_G;
 			IO_BIM.Color_b = IO_BIM.Colore_MEP_B;
-			AssegnaColore(Btn_MEP);
+			ColoriValidi &= AssegnaColore(Btn_MEP, Predefinito_MEP);
+
+			// se qualche colore salvato non era valido è stato sostituito dal predefinito:
+			// abilito il salvataggio per poter scrivere i valori corretti
+			if (!ColoriValidi)
+			{
+				Btn_Salva.Enabled = true;
+			}
 			
 			Text = Kernel_Lingua.cl.Str(4850);
 			Lbl_Info.Text = Kernel_Lingua.cl.Str(4851); // Selezionare il colore da modificare
@@ -192,6 +256,7 @@
 		private Button Btn_MEP;
 		private Label Lbl_Info;
 		private Button Btn_Esci;
+		private Button Btn_Predefiniti;
 		private void InitializeComponent()
 		{
 			Lbl_Misurazioni = new Label();
@@ -215,6 +280,8 @@
 			Lbl_Info = new Label();
 			Btn_Esci = new Button();
 			Btn_Esci.Click += new EventHandler(Btn_Esci_Click);
+			Btn_Predefiniti = new Button();
+			Btn_Predefiniti.Click += new EventHandler(Btn_Predefiniti_Click);
 			SuspendLayout();
 			// 
 			// Lbl_Misurazioni
@@ -230,7 +297,7 @@
 			// 
 			Btn_Salva.DialogResult = DialogResult.OK;
 			Btn_Salva.Enabled = false;
-			Btn_Salva.Location = new Point(143, 186);
+			Btn_Salva.Location = new Point(143, 222);
 			Btn_Salva.Name = "Btn_Salva";
 			Btn_Salva.Size = new Size(103, 30);
 			Btn_Salva.TabIndex = 0;
@@ -280,7 +347,7 @@
 			// 
 			// Btn_Misurazioni
 			// 
-			Btn_Misurazioni.BackColor = Color.FromArgb(255, 255, 128);
+			Btn_Misurazioni.BackColor = Predefinito_Misurazioni;
 			Btn_Misurazioni.Location = new Point(113, 43);
 			Btn_Misurazioni.Name = "Btn_Misurazioni";
 			Btn_Misurazioni.Size = new Size(133, 20);
@@ -289,7 +356,7 @@
 			// 
 			// Btn_WBS
 			// 
-			Btn_WBS.BackColor = Color.AntiqueWhite;
+			Btn_WBS.BackColor = Predefinito_WBS;
 			Btn_WBS.Location = new Point(113, 70);
 			Btn_WBS.Name = "Btn_WBS";
 			Btn_WBS.Size = new Size(133, 20);
@@ -298,7 +365,7 @@
 			// 
 			// Btn_Stratificazioni
 			// 
-			Btn_Stratificazioni.BackColor = Color.FromArgb(192, 255, 255);
+			Btn_Stratificazioni.BackColor = Predefinito_Stratificazioni;
 			Btn_Stratificazioni.Location = new Point(113, 97);
 			Btn_Stratificazioni.Name = "Btn_Stratificazioni";
 			Btn_Stratificazioni.Size = new Size(133, 20);
@@ -307,7 +374,7 @@
 			// 
 			// Btn_Detrazioni
 			// 
-			Btn_Detrazioni.BackColor = Color.OrangeRed;
+			Btn_Detrazioni.BackColor = Predefinito_Detrazioni;
 			Btn_Detrazioni.Location = new Point(113, 124);
 			Btn_Detrazioni.Name = "Btn_Detrazioni";
 			Btn_Detrazioni.Size = new Size(133, 20);
@@ -316,7 +383,7 @@
 			// 
 			// Btn_MEP
 			// 
-			Btn_MEP.BackColor = Color.Lavender;
+			Btn_MEP.BackColor = Predefinito_MEP;
 			Btn_MEP.Location = new Point(113, 151);
 			Btn_MEP.Name = "Btn_MEP";
 			Btn_MEP.Size = new Size(133, 20);
@@ -336,12 +403,21 @@
 			// Btn_Esci
 			// 
 			Btn_Esci.DialogResult = DialogResult.Cancel;
-			Btn_Esci.Location = new Point(31, 186);
+			Btn_Esci.Location = new Point(31, 222);
 			Btn_Esci.Name = "Btn_Esci";
 			Btn_Esci.Size = new Size(79, 30);
-			Btn_Esci.TabIndex = 6;
+			Btn_Esci.TabIndex = 7;
 			Btn_Esci.Text = "Esci";
 			Btn_Esci.UseVisualStyleBackColor = true;
+			// 
+			// Btn_Predefiniti
+			// 
+			Btn_Predefiniti.Location = new Point(31, 186);
+			Btn_Predefiniti.Name = "Btn_Predefiniti";
+			Btn_Predefiniti.Size = new Size(215, 24);
+			Btn_Predefiniti.TabIndex = 6;
+			Btn_Predefiniti.Text = "Ripristina predefiniti";
+			Btn_Predefiniti.UseVisualStyleBackColor = true;
 			// 
 			// Form_ConfigColori
 			// 
@@ -349,7 +425,8 @@
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = Btn_Esci;
-			ClientSize = new Size(266, 236);
+			ClientSize = new Size(266, 272);
+			Controls.Add(Btn_Predefiniti);
 			Controls.Add(Btn_Esci);
 			Controls.Add(Lbl_Info);
 			Controls.Add(Btn_MEP);
